Saving the E252 configuration has side effects even when nothing gets saved. Opening the save dialog and cancelling still zeroes the device's InterfaceType and the read-from-file buffer. If writing fails, a good .CFG file of the same name is already emptied, and a late disk error can escape the error message entirely, with the device already marked as saved.

A cancelled save should leave that state alone. A failed one should keep the previous file, show the usual error and leave the save markers unset. Successful saves must produce exactly the same bytes as today.

The trouble in save_config_e252 is one of ordering. InterfaceType is set to 0 and 20480 bytes of ConfigReadFromFile are cleared before saveFileDialog1 is even shown. The present comment on those two lines says as much: they apply even if the user cancels. Someone who opens the dialog, thinks better of it and presses Cancel has therefore changed the in-memory state without getting a file in return.

The second half of the problem is the write itself. The code opens the chosen name directly with FileMode.Create, which truncates an existing file the moment the stream is opened. Everything that can go wrong after that point, such as a full disk or a removed drive, happens when the earlier configuration is already gone. For a backup of panel settings that is the worst moment to lose it, because the old file may be the only good copy.

There is a subtler case in the same place. FiStream.Write on a small array does not necessarily reach the disk. FileStream has a default buffer of 4096 bytes, so a smaller content only lands in that buffer, and the real write happens in FiStream.Close. That call sits in the finally block, outside the reach of the catch beside it. A failure there skips both the message box and ErrorToFile, and it arrives after config_format has become 21 and ValueChange has become 1.

An escaping exception also skips the last lines of the method, where FlLoadingConfig goes back to 0 when StartKonfiguration is 1. The flag then stays raised after the failed save. I do not need separate handling for that: if every write error surfaces inside the try block, the method always reaches its normal end.

Let me take concrete values. Device 5, verNr 3 and firmware text "1.2" give the header "dev=5;\nver=3;\nverFw=1.2;\ncon=", which is 7 + 7 + 11 + 4 = 29 bytes. With a data block of, say, 1200 bytes the file is 1229 bytes long. If a good file of that name exists and the disk is full, the present lines cut it to zero length, buffer the 1229 bytes without complaint, set both markers and then throw from Close. With the new lines the same 1229 bytes go to a separate file first, the error appears while that one is closed, and the good file has not been touched.

The cancel case is simpler to show. If InterfaceType is 2 when the dialog opens, cancelling today leaves it at 0 with an empty ConfigReadFromFile. Afterwards it is still 2 and the buffer keeps its contents. If the user confirms instead, both resets happen exactly as now.

I place the resets at the start of the try block, ahead of ConfigToDataBuf252, rather than after a successful write. That function may well look at InterfaceType or the buffer while it prepares the data, and today it always runs with both cleared. Keeping that order means a confirmed save sees the same inputs as before. The price is that a confirmed save that later fails still leaves them cleared, as it does now, and I accept that rather than guess at the dependency.

For the write I considered keeping the old bytes in memory and putting them back after a failure. That needs a second write to a disk that has just refused one, and it does nothing if the program dies in between. Writing the complete content beside the target and swapping it in afterwards is sturdier. The extra file goes in the same folder, so the swap is a rename on one volume, and its name carries a fresh Guid, so it cannot collide with a file the user owns.

When the target exists I use File.Replace with a backup name rather than null. Without a backup, a replace that breaks off halfway can leave nothing under the original name. With one, the old content survives under the backup name, and the finally block moves it back if the target has disappeared. When there is no target yet, a plain File.Move is enough.

Cleaning up must not turn a good save into a reported failure. If a virus scanner holds the backup for a moment, the new configuration is already in place, so a leftover that cannot be deleted only goes to ErrorToFile. The restoring move is different: if that fails, its exception goes up, the user sees it, and both copies stay on disk because the deletions come after it.

Building the content moves into its own method, since the order of work is now the point of save_config_e252 and thirty-odd lines of offset arithmetic hide it. The header becomes one string that is encoded once, and the data follows at the length of the encoded array. The field order, the separators and the removal of "\r\n" from GVersion all stay. For the example above the data still starts at offset 29, so whatever reads these files should not notice any difference.

From the outside nothing moves. The File menu code calls save_config_e252 with no arguments, and that still compiles and still shows the same dialog with the same filter. The dialog object is shared with an RTF save that sets its own filter, so I leave that assignment alone. The error box keeps its text format, but it now also appears for errors that surface only when the stream is closed.

One cost is worth naming. A save now needs permission to create files in the target folder, where overwriting an existing file needs only write access to that file, and a few network shares may refuse the replace operation. In those cases the user gets the error and keeps the old file, which seems the right way round. A read-only target should still be refused, as it is today.

A test should pin down four things. Cancelling leaves InterfaceType and ConfigReadFromFile as they were. Saving the example device gives 29 header bytes followed by the data, both for a new name and over an existing file, with no extra files left in the folder. A target held open exclusively by another process keeps its old bytes, shows the error and leaves config_format and ValueChange unchanged. After that failure FlLoadingConfig is 0 again when StartKonfiguration is 1.

@@ -6,7 +6,8 @@
  * CIDcode and a label in CIDdescription. Callers read those two fields right after a call, before
  * the next call overwrites them. e252_VarOut checks the stored configuration length before
  * refreshing values, and save_config_e252 writes a text header followed by the raw configuration
- * bytes to a .CFG file.
+ * bytes to a .CFG file. A save that is cancelled changes no device data, and a save that fails
+ * keeps an existing file of the same name.
  */
 using System;
 using System.Windows.Forms;
@@ -610,27 +611,20 @@
        /// <summary>
        /// Asks for a file name and writes the selected device's configuration as an ASCII header
        /// followed by the raw data block. The steps run in this order: raise the loading flag,
-       /// clear the read-from-file buffer, show the dialog, size the data with ConfigToDataBuf252,
-       /// write the file, then set the device's format and change markers.
+       /// show the dialog, clear the read-from-file buffer, build the file content, write the
+       /// file, then set the device's format and change markers. Cancelling the dialog skips
+       /// everything after it except lowering the loading flag.
        /// </summary>
        unsafe public void save_config_e252()
         {
             Byte[] FiByteBuf;
-            string deviceNr = null;
-            string deviceType = null;
-            string deviceVersion = null;
-            string deviceVersionFw = null;
-            FileStream FiStream = null;
             
             // FlLoadingConfig is raised for the whole save when StartKonfiguration is 1 and
             // lowered at the end, on the saved, cancelled and failed paths alike.
             if (buf99->devices[SelectedDevicePage].StartKonfiguration == 1)
                 FlLoadingConfig = 1;
 
-            // These resets, including zeroing 20480 bytes of ConfigReadFromFile, run before the
-            // dialog, so they apply even if the user cancels.
-            buf99->devices[SelectedDevicePage].InterfaceType = 0;
-            Module1.memset(&buf99->ConfigReadFromFile, 0, 20480u);
+            // The device record and ConfigReadFromFile stay untouched until the user confirms.
 
          
                 saveFileDialog1.Filter = "Config Files (*.CFG)|*.CFG|All Files (*.*)|*.*";
@@ -640,72 +634,119 @@
             { 
                 try
                 {
-                    // Returns the number of bytes that are copied below from the device's data
-                    // field into the file buffer.
-                    UInt32 DataLength = ConfigToDataBuf252((uint)buf99->devices[SelectedDevicePage].verNr, SelectedDevicePage);
-                    IntPtr unmanagedPointer;
-                    UInt32 VarTmp;
-
-                    VarTmp = (UInt32) buf99->devices[SelectedDevicePage].Device_nr;
-                    deviceNr = "dev="+VarTmp.ToString()+";\n";
-                
-                    VarTmp = (UInt32)buf99->devices[SelectedDevicePage].verNr;
-                    deviceType = "ver=" + VarTmp.ToString() + ";\n";
-
-                    // GVersion is read as a null-terminated char string. Any CRLF inside it is
-                    // removed so the verFw field stays on one line.
-                    deviceVersion = new string(buf99->devices[SelectedDevicePage].GVersion);
-                    if (deviceVersion.Contains("\r\n"))
-                        deviceVersion = deviceVersion.Replace("\r\n","");
-                    deviceVersionFw = "verFw=" + deviceVersion + ";\n";
-
-                    const string headerEND = "con=";
-                    // Lengths are counted in characters; ASCII encoding yields one byte per
-                    // character, so these counts match the bytes copied. Example: device 5, verNr
-                    // 3 and firmware "1.2" give "dev=5;\nver=3;\nverFw=1.2;\ncon=", which is 7 + 7
-                    // + 11 + 4 = 29 bytes, so the data starts at offset 29.
-                    int headerLength = deviceNr.Length + deviceType.Length + deviceVersionFw.Length + headerEND.Length;
-
-			        FiByteBuf = new Byte[DataLength + headerLength];
-                
-                    System.Text.Encoding ascii = System.Text.Encoding.ASCII;
-                    Array.Copy(ascii.GetBytes(deviceNr),0,FiByteBuf,0, deviceNr.Length);
-                    Array.Copy(ascii.GetBytes(deviceType), 0, FiByteBuf, deviceNr.Length, deviceType.Length);
-                    Array.Copy(ascii.GetBytes(deviceVersionFw), 0, FiByteBuf,  deviceNr.Length + deviceType.Length, deviceVersionFw.Length);
-                    Array.Copy(ascii.GetBytes(headerEND), 0, FiByteBuf,  deviceNr.Length + deviceType.Length + deviceVersionFw.Length, 
-                               headerEND.Length);
-
-
-			        // The raw bytes of the device's data field are placed directly after "con=",
-			        // filling the rest of the buffer.
-			        unmanagedPointer = new IntPtr(&buf99->devices[SelectedDevicePage].data);
-                    Marshal.Copy(unmanagedPointer, FiByteBuf, headerLength, (int) DataLength);
-
-                    // FileMode.Create replaces an existing file of the same name.
-                    FiStream = new System.IO.FileStream(saveFileDialog1.FileName.ToString(), System.IO.FileMode.Create);
-                    FiStream.Write(FiByteBuf, 0, FiByteBuf.Length);
-                    // Reached only after a successful write; if building or writing throws,
-                    // config_format and ValueChange are left unchanged.
+                    // Both resets belong to a confirmed save and run before the data is prepared.
+                    buf99->devices[SelectedDevicePage].InterfaceType = 0;
+                    Module1.memset(&buf99->ConfigReadFromFile, 0, 20480u);
+
+                    FiByteBuf = BuildConfigFile252();
+
+                    // Replaces an existing file of the same name once the new one is complete.
+                    WriteConfigFile252(saveFileDialog1.FileName.ToString(), FiByteBuf);
+                    // Reached only when the finished file is in place; if building or writing
+                    // throws, config_format and ValueChange are left unchanged.
                     buf99->devices[SelectedDevicePage].config_format = 21;
                     buf99->devices[SelectedDevicePage].ValueChange = 1;
 
                 }
                 catch (Exception exSave252)
                 {
-                    // Errors are both shown and logged. The finally block closes the stream
-                    // whether or not the write succeeded.
+                    // Errors are both shown and logged, including those raised while the file is
+                    // being closed.
                     MessageBox.Show("Error: " + exSave252.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     ErrorToFile(exSave252.Message + ": " + exSave252.StackTrace);
-                }
-                finally
-                {
-                    if (FiStream != null) 
-                        FiStream.Close(); 
                 }
             }
         
             if (buf99->devices[SelectedDevicePage].StartKonfiguration == 1)
                 FlLoadingConfig = 0;//jei kazkedet nebuvo atidarytas nustatymu langas
         }
+
+
+        /// <summary>
+        /// Returns the full content of a .CFG file for the selected device: the ASCII header
+        /// followed by the raw bytes of the device's data field.
+        /// </summary>
+        unsafe private Byte[] BuildConfigFile252()
+        {
+            // Prepares the data field and returns the number of bytes to take from it.
+            UInt32 DataLength = ConfigToDataBuf252((uint)buf99->devices[SelectedDevicePage].verNr, SelectedDevicePage);
+            UInt32 deviceNr = (UInt32) buf99->devices[SelectedDevicePage].Device_nr;
+            UInt32 deviceType = (UInt32) buf99->devices[SelectedDevicePage].verNr;
+
+            // GVersion is read as a null-terminated char string. Any CRLF inside it is removed so
+            // the verFw field stays on one line.
+            string deviceVersion = new string(buf99->devices[SelectedDevicePage].GVersion);
+            deviceVersion = deviceVersion.Replace("\r\n", "");
+
+            // Example: device 5, verNr 3 and firmware "1.2" give
+            // "dev=5;\nver=3;\nverFw=1.2;\ncon=", which is 29 bytes, so the data starts at
+            // offset 29.
+            string header = "dev=" + deviceNr.ToString() + ";\n" +
+                            "ver=" + deviceType.ToString() + ";\n" +
+                            "verFw=" + deviceVersion + ";\n" +
+                            "con=";
+            Byte[] headerBytes = System.Text.Encoding.ASCII.GetBytes(header);
+
+            Byte[] FiByteBuf = new Byte[DataLength + headerBytes.Length];
+            Array.Copy(headerBytes, 0, FiByteBuf, 0, headerBytes.Length);
+
+            IntPtr unmanagedPointer = new IntPtr(&buf99->devices[SelectedDevicePage].data);
+            Marshal.Copy(unmanagedPointer, FiByteBuf, headerBytes.Length, (int) DataLength);
+
+            return FiByteBuf;
+        }
+
+
+        /// <summary>
+        /// Writes Content next to FileName under a temporary name and swaps it in only when it is
+        /// complete. If anything throws, an existing FileName keeps its old content.
+        /// </summary>
+        private void WriteConfigFile252(string FileName, Byte[] Content)
+        {
+            string UniqueName = FileName + "." + Guid.NewGuid().ToString("N");
+            string TmpName = UniqueName + ".tmp";
+            string OldName = UniqueName + ".old";
+
+            try
+            {
+                // Small contents reach the disk only when the stream is closed, so the swap must
+                // wait until the using block has ended.
+                using (FileStream FiStream = new System.IO.FileStream(TmpName, System.IO.FileMode.CreateNew))
+                {
+                    FiStream.Write(Content, 0, Content.Length);
+                }
+
+                if (System.IO.File.Exists(FileName))
+                    System.IO.File.Replace(TmpName, FileName, OldName);
+                else
+                    System.IO.File.Move(TmpName, FileName);
+            }
+            finally
+            {
+                // A swap that breaks off halfway can leave the old file under OldName only.
+                if (!System.IO.File.Exists(FileName) && System.IO.File.Exists(OldName))
+                    System.IO.File.Move(OldName, FileName);
+
+                DeleteLeftover252(TmpName);
+                DeleteLeftover252(OldName);
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes a helper file of WriteConfigFile252 if it exists. A failure is only logged,
+        /// because it says nothing about the saved configuration.
+        /// </summary>
+        private void DeleteLeftover252(string FileName)
+        {
+            try
+            {
+                System.IO.File.Delete(FileName);
+            }
+            catch (Exception exDelete252)
+            {
+                ErrorToFile(exDelete252.Message + ": " + exDelete252.StackTrace);
+            }
+        }
 	}
 }
